There is no way to start a player's story over without throwing their save away. Today the only route to a fresh game state is building a brand-new save with the default inventory, and that also replaces the player's settings, chosen game mode and answers to the rate-it dialog. Some code may also still hold the old save's dictionaries, such as the achievement tables. We want a save to be able to reset its own progress to that of a new game in place. Settings, game mode and rate-it answers should be kept, and dictionary instances should stay the same objects.

A fresh game state can only come from one place at the moment: `new SaveGame(true)`. That constructor runs the field initializers and then `InitInventoryItems`, which fills `_Inventory` with the default table. The player manager probably uses exactly that when it creates a save, assigning `save = new SaveGame(true)` and then calling `ApplySettings`. A "start over" would therefore have to replace the whole object. That also replaces `gameSettings` with a `new Settings ()`, resets `gameModeType` to the enum's zero value, and clears the four `rateItDialogLaterPressed` flags. None of those three describe story progress. They are choices the player has made, and losing them on a restart is the gap I want to close.

Replacing the object has a second cost. Some game code takes a reference to one of the save's dictionaries and keeps working with it. The hidden object game, for instance, reads `sav.AchievementsHO` into a local dictionary. If the save is swapped for a new instance, such a reference points at the old, abandoned dictionary. A reset that clears each dictionary in place keeps every reference live. That settles whether I reassign the dictionaries or call `Clear ()` on them: I clear them.

I want a public method on the save, `ResetProgress`, that brings the instance into the state `new SaveGame(true)` would produce. It leaves `gameSettings`, `gameModeType` and `rateItDialogLaterPressed` untouched. Keeping the rate-it flags is deliberate, because they record the player's response to a rating prompt, not anything about the current playthrough. The method applies nothing itself. Like a freshly constructed save, the caller decides when to call `ApplySettings`, so I say that in the method's summary and extend the comment on `gameSettings` to note that the reset keeps it.

The default values have to come from one source. Three fields do not default to zero, false or empty. `MGBatCatcherAmmoCount` starts at 20, `hintCurrentStage` starts at "Prison", and `DarkForestRightWay` is an array of four ints. If I wrote those literals a second time inside the reset, a later change to one initializer could silently drift from the reset. So I introduce private constants, `DefaultBatCatcherAmmoCount`, `DefaultHintStage` and `DarkForestRightWayLength`, and use them in both the field initializers and the reset. The constants are private and `const`, which makes them static, so they are not instance state. The serializer probably skips them just as it skips anything that is not an instance field, but that still has to be confirmed against the serializer's rules. The field values a new save gets are unchanged: still 20, "Prison" and four entries. The existing summaries on those fields remain accurate.

I also considered having the reset construct a temporary `new SaveGame(true)` and copy its fields across, which is what the prefab code already does to read default modifier names. That would avoid listing fields, but it copies dictionary references rather than clearing in place, which defeats the point above. It would also need a special case for every field that must survive. An explicit list of assignments is longer but says exactly what is reset and what is kept.

The two arrays need a different decision. `DarkForestRightWay` comes back from a loaded save with whatever length was stored. `Array.Clear` would zero it but keep a possibly wrong length. Allocating `new int[DarkForestRightWayLength]` gives exactly what a new save has. `rateItDialogLaterPressed` is not touched at all.

The inventory is the part this class already half-supports. `InitInventoryItems` begins with `this._Inventory.Clear ()`, and its comment explains that the clear exists because `Dictionary.Add` throws on a duplicate key, so a second call would otherwise fail. Until now nothing actually calls it a second time. The reset becomes that second caller. It restores the default table on the same `_Inventory` instance, including any entry whose modifier or count a save may have changed. I update the comment so it names the reset as the reason the method must tolerate an already filled table, and the rest of that comment stays as it is.

`_InventoryObjects` is cleared before the inventory table is rebuilt. That ordering matters, because every `InternalInventoryInfo` in `_InventoryObjects` holds an `info` reference into `_Inventory`, which `Deserialized` relinks by name. Once `_InventoryObjects` is empty there are no stale `info` references left to worry about. A later `Deserialized` call on a reset save simply iterates nothing. The other dictionaries, `_Triggers`, `_HiddenObjectsOnLevel`, `MGSerializedData` and the three achievement tables, are cleared in place as well, since all of them start empty in a new save.

The remaining scalars go back to their initial values. The puzzle, stone, helmet, spider nest, dark forest, bat catcher, journal and garlic counters return to zero, apart from the bat catcher ammo, which returns to its constant. The lock window flags and `BogCrochetInstalled` become false, `SittingRoomSecretCode` and the two hint aim strings become `String.Empty`, and `curLevelID` becomes zero. On the tutorial side, `tutorialCurPhase` becomes `TutorialMessage.Phases.None` and `isTutorialActive` becomes false. The `[DoNotSerialize]` fields `TAP_TO_HINT_FALSE` and `TAP_TO_HINT_TRUE` are never changed anywhere and need nothing. The wrapper properties share their backing fields, so they reflect the cleared dictionaries automatically.

Take an example. A save loaded in the middle of the game might have `hintCurrentStage` "CenterStreet", `CenterStreetLockWindowPin` true, `MGBatCatcherAmmoCount` 3, and `InventoryObjects["Key"]` with a count of 2. Today the only way out is a new object, and that also resets the player's settings. After the reset, the same instance has `hintCurrentStage` "Prison", the pin flag false, ammo 20, and an empty `InventoryObjects`. Its `gameSettings` is the very same object it had before, and its `gameModeType` is unchanged.

Now take a save whose `DarkForestRightWay` was stored with some other length. Under the new code it comes out as four zeros. Any dictionary reference taken from the save before the reset, for example the `AchievementsHO` instance, is the same object afterwards, now empty.

Every line that uses this class today keeps its behaviour. The bool constructor still builds the same table. The parameterless constructor still leaves `_Inventory` empty for the loader. `Deserialized` is untouched, and no public name or serialized field changes. A test should do several things. It should dirty a save across scalars, arrays and dictionaries, hold a reference to one achievement dictionary, and call the reset. It should check the field values against those of `new SaveGame(true)`, including the `Inventory` key set and that `Inventory["Key"]` exists again. It should check that `gameSettings`, `gameModeType` and `rateItDialogLaterPressed` are the same as before. It should check that the held dictionary reference is the same instance as the property on the save.

One more case deserves a test: calling the reset twice in a row. That exercises the clear-before-add path in `InitInventoryItems` and must not throw on duplicate keys.

@@ -7,6 +7,14 @@
 /// </summary>
 public class SaveGame : IDeserialized 
 {
+	/// <summary>
+	/// Defaults shared by the field initializers and ResetProgress, so both give the same new-game
+	/// values.
+	/// </summary>
+	private const int DefaultBatCatcherAmmoCount = 20;
+	private const string DefaultHintStage = "Prison";
+	private const int DarkForestRightWayLength = 4;
+	
 	public int MGPuzzleActivePiecesCount; //NSNumber
 	public int MGStonesActivePolyhedralsCount; //NSNumber
 	public int CemeteryGravePiecesOfHelmet; //NSNumber
@@ -16,7 +24,7 @@
 	/// <summary>
 	/// There are four entries by default.
 	/// </summary>
-	public int[] DarkForestRightWay = new int[4]; //NSArray
+	public int[] DarkForestRightWay = new int[DarkForestRightWayLength]; //NSArray
 	public bool OutDoorsLockWindowPin; //NSNumber
 	public bool OutDoorsLockWindowScrewdriver; //NSNumber
 	public bool CenterStreetLockWindowPin; //NSNumber
@@ -27,7 +35,7 @@
 	/// <summary>
 	/// A new save starts with 20 here, not 0.
 	/// </summary>
-	public int MGBatCatcherAmmoCount = 20; //NSNumber
+	public int MGBatCatcherAmmoCount = DefaultBatCatcherAmmoCount; //NSNumber
 	public int JournalCountOfOpenNotes; //NSNumber
 	public int JournalCurrentTurn; //NSNumber
 	public int CountOfBulletsToGarlicShootGame;	//NSNumber
@@ -42,7 +50,7 @@
 	/// <summary>
 	/// A new save starts hints at the "Prison" stage.
 	/// </summary>
-	public string hintCurrentStage = "Prison"; //NSString
+	public string hintCurrentStage = DefaultHintStage; //NSString
 	public string hintCurrentAimPath = String.Empty; //NSString
 	public string hintCurrentAimLocation = String.Empty; //NSString
 	
@@ -132,6 +140,7 @@
 	
 	/// <summary>
 	/// This is stored with the save. Nothing takes effect until ApplySettings is called.
+	/// ResetProgress keeps this instance as it is.
 	/// </summary>
 	public Settings gameSettings = new Settings ();
 	
@@ -153,7 +162,8 @@
 	
 	/// <summary>
 	/// Clear comes first because Dictionary.Add throws on a duplicate key, so a second call would
-	/// fail otherwise. Each key also has to be unique within the list. Every key equals the first
+	/// fail otherwise; ResetProgress makes that second call on an already filled table, on the
+	/// same _Inventory instance. Each key also has to be unique within the list. Every key equals the first
 	/// constructor argument. Sprite names may repeat, e.g. Lamp and FilmLamp both use I_Lamp, and
 	/// Pin and WheelPin both use I_Needle.
 	/// </summary>
@@ -258,6 +268,57 @@
 	}
 	
 	/// <summary>
+	/// Puts this save back into the state of a freshly created SaveGame(true), while keeping the
+	/// player's gameSettings, gameModeType and rateItDialogLaterPressed. Dictionaries are cleared
+	/// in place rather than replaced, so code that already holds one of them (for example an
+	/// achievements dictionary) keeps seeing the live instance. DarkForestRightWay is reallocated
+	/// at its default length, because a loaded save may carry an array of another length.
+	/// Nothing is applied here; call ApplySettings afterwards, as after creating a new save.
+	/// </summary>
+	public void ResetProgress ()
+	{
+		this.MGPuzzleActivePiecesCount = 0;
+		this.MGStonesActivePolyhedralsCount = 0;
+		this.CemeteryGravePiecesOfHelmet = 0;
+		this.BogSpiderNestsCount = 0;
+		this.BogCrochetInstalled = false;
+		this.DarkForestNestsData = 0;
+		this.DarkForestRightWay = new int[DarkForestRightWayLength];
+		this.OutDoorsLockWindowPin = false;
+		this.OutDoorsLockWindowScrewdriver = false;
+		this.CenterStreetLockWindowPin = false;
+		this.CenterStreetLockWindowCorkcrew = false;
+		this.BogLockWindowArbalet = false;
+		this.BogLockWindowAmmo = false;
+		this.MGBatCatcherBatCount = 0;
+		this.MGBatCatcherAmmoCount = DefaultBatCatcherAmmoCount;
+		this.JournalCountOfOpenNotes = 0;
+		this.JournalCurrentTurn = 0;
+		this.CountOfBulletsToGarlicShootGame = 0;
+		this.SittingRoomSecretCode = String.Empty;
+		this.curLevelID = 0;
+		
+		this.tutorialCurPhase = TutorialMessage.Phases.None;
+		this.isTutorialActive = false;
+		
+		this.hintCurrentStage = DefaultHintStage;
+		this.hintCurrentAimPath = String.Empty;
+		this.hintCurrentAimLocation = String.Empty;
+		
+		// Emptying _InventoryObjects drops every info reference into _Inventory before the
+		// default table is rebuilt.
+		this._InventoryObjects.Clear ();
+		this._Triggers.Clear ();
+		this._HiddenObjectsOnLevel.Clear ();
+		this.MGSerializedData.Clear ();
+		this.AchievementsHO.Clear ();
+		this.AchievementsMG.Clear ();
+		this.Achievements.Clear ();
+		
+		InitInventoryItems ();
+	}
+	
+	/// <summary>
 	/// This must run after both _InventoryObjects and _Inventory are filled. Each object's info is
 	/// looked up by name, and the indexer throws KeyNotFoundException for any name missing from
 	/// _Inventory. That includes every lookup when _Inventory is empty and _InventoryObjects is
